Make selecting an upgrade in the weapon shop cheaper. Each selection, including each step through the list, currently searches the buy button's parent by name for the lock icon and puts every position dot back to normal, although the shop has marked at most one of them. This work repeats on the most frequent interaction in the menu and should shrink to what the selection actually changes. The marked dot and hidden lock icon must look as they do now. It is acceptable that a dot state set by something other than the shop lasts until a weapon tab is next opened.

The end of UpgradeSelected is the part of the shop that runs most often, because every move to another item passes through it. It does two things there that don't depend on how much has changed. It calls FindChild with "BuyInfoLockIcon" on the buy button's parent to hide the icon, and it calls ResetDots, which walks the whole upgradeDots array and sets each non-null dot to NORMAL before one dot is set to DISABLED.

The lookup gives the same object each time as long as the buy button stays under the same parent, which is how the scene is probably built. The dot loop is wasteful for a similar reason: the selection code only ever marks one dot, so after one selection there is at most one dot of its own making to undo. Neither cost is large alone, but both fall on the frame in which the player expects the sidebar to respond, and the array walk also covers dots with no item behind them.

For the icon I keep a reference to its GameObject and look it up on the first selection. I still call SetActiveRecursively(false) every time. It is tempting to hide the icon once and be done, but a panel transition probably reactivates children, so a single hide may not last. Looking it up lazily rather than in Awake also means a missing icon fails where it fails today, during a selection, and not earlier while the panel is being set up.

For the dots I remember the index of the one that is marked, with -1 meaning that the state of the row isn't known. ResetDots then restores only that dot when the index is known and falls back to the full pass when it is not. It always leaves the index at -1, and the selection stores the new index only after the DISABLED call has succeeded. If that call throws, for instance on a negative index, the next selection starts again with a full reset. I could compare the old and new index and skip both calls when they match, but that would trust the dot to have kept its DISABLED state. Setting it again costs two calls and keeps repeated selection of one item safe.

Opening a weapon tab needs separate care. PopulateAndBringInForward starts a transition and refills the list, and dots may be switched off and on around that. I therefore set the index back to -1 next to the place where firstUpgrade and firstLockedUpgrade are cleared, before the fill coroutine starts. The first selection in every freshly filled list then does the full pass, exactly as now, and only later selections in that list take the short route. The old mark also stays until that first selection, so the timing of the visual change does not move.

Take a row of ten dots and a step from index 1 to index 2. Today that is ten NORMAL calls followed by one DISABLED call on dot 2. With the remembered index it is one NORMAL call on dot 1 and one DISABLED call on dot 2, and the row ends up the same. For a step from index 9 to index 10, today all ten dots are reset and none is marked. Afterwards only dot 9 is reset, none is marked, and the index stays at -1. The following selection then does a full pass, which is no worse than today for such a long list.

One difference remains. If something other than this code leaves a dot in another state between two selections, the full loop would have cleared it at once, and the short route leaves it until the next tab is opened. The dots are UIButton objects, so a press could in principle do that, though the control probably settles back by itself. I accept that in exchange for not touching the whole row.

A test should open a tab, step right, and check that only the dot at the new index is DISABLED and the previous one is NORMAL. It should then open another tab and check that no mark from the old list survives the first selection, and select the same item twice to see the mark stay. The garage calls TimeBombClicked and existing tests press rightArrow and buyButton; none of those members changes, so they need no adjustment.

@@ -42,6 +42,15 @@
     /// </summary>
     private UIButton[] upgradeDots;
     private UIPanel upgradeDotsParentPanel;
+    /// <summary>
+    /// Index of the dot that marks the current item, or -1 when the state of the dots is not
+    /// known and all of them have to be reset.
+    /// </summary>
+    private int markedDotIndex = -1;
+    /// <summary>
+    /// Looked up on the first selection and kept, since every selection hides it again.
+    /// </summary>
+    private GameObject buyInfoLockIcon;
 
     private IOobUIPopup popupBox;
 
@@ -119,6 +128,8 @@
 
             firstUpgrade = null;
             firstLockedUpgrade = null;
+            // The first selection in the new list resets every dot, not just the marked one.
+            markedDotIndex = -1;
 
             if (upgradeList != null)
             {
@@ -292,7 +303,11 @@
             selectedUpgrade.locked = false;
         }
         // hide the lock icon
-        buyButton.transform.parent.FindChild("BuyInfoLockIcon").gameObject.SetActiveRecursively(false);
+        if (buyInfoLockIcon == null)
+        {
+            buyInfoLockIcon = buyButton.transform.parent.FindChild("BuyInfoLockIcon").gameObject;
+        }
+        buyInfoLockIcon.SetActiveRecursively(false);
 
         int selectedIndex = WeaponSelectList.scrollList.GetIndexOfCurrentItem(selectedUpgrade.GetComponent<UIListItemContainer>());
 
@@ -302,18 +317,34 @@
         if (selectedIndex < upgradeDots.Length)
         {
             upgradeDots[selectedIndex].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            markedDotIndex = selectedIndex;
         }
     }
 
     private void ResetDots()
     {
-        for (int i = 0; i < upgradeDots.Length; ++i)
-        {
-            // The null check covers slots that Awake left empty.
-            if (upgradeDots[i] != null)
-            {
-                upgradeDots[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
+        if (markedDotIndex >= 0)
+        {
+            // This panel has marked only this dot since the last full reset.
+            ResetDot(markedDotIndex);
+        }
+        else
+        {
+            for (int i = 0; i < upgradeDots.Length; ++i)
+            {
+                ResetDot(i);
+            }
+        }
+
+        markedDotIndex = -1;
+    }
+
+    private void ResetDot(int index)
+    {
+        // The null check covers slots that Awake left empty.
+        if (upgradeDots[index] != null)
+        {
+            upgradeDots[index].SetControlState(UIButton.CONTROL_STATE.NORMAL);
         }
     }
 
